When a MiddleBoss or StageBoss dies, all of its debris chips appear in the same instant, at one exact point, with the same speed range as any smaller NPC. The only things that set a boss death apart are more chips and a longer delay, so it reads as one dense clump instead of a large machine breaking apart. Boss debris should erupt in several successive bursts over about a second, start scattered around the place where the boss died, and fly faster. The total chip count per grade must stay the same, and non-boss grades should look as they do today.

The header says that counts and start delays grow with grade, and that is all that grows. makeChip asks for a count and an extra delay, then runs one loop that creates every chip in a single call. Nothing in that loop spreads the chips over time, so a StageBoss puts its 60 chips on screen in one frame. The grade buys a thicker clump that is otherwise the same effect.

Two other things flatten the result. Every chip is spawned at _refTransform.position, so all of them start on one exact point however large the boss sprite is. And getChipVelocity takes the grade but, as its own comment admits, does not read it: horizontal speed is drawn from -5 to 5 and vertical speed from -2 to 7 for everyone. The parameter is already there, so the speed is a natural place to let grade matter.

Take a StageBoss dying at (10, 4). Under the present lines, 60 chips spawn at (10, 4) in one pass, each with a delay between 3.5 and 4.5 seconds handed to PlayAlpha. Under the new lines, 15 chips spawn at once within 1.2 units of (10, 4), and three further groups of 15 follow at roughly 0.4, 0.8 and 1.2 seconds. Horizontal speed then lies within 7.5 either way and vertical speed between -3 and 10.5.

A Large explosion goes the other way and should not change. It gets one wave, a spread of 0 and a speed scale of 1, so the offset multiplies out to zero, the velocity is multiplied by one, and no coroutine starts. This matters because EffectManager also calls Play with NpcGrade.Large and an empty name as a general-purpose explosion, and that use should keep its present look.

I keep the first wave synchronous inside makeChip and hand only the later waves to a coroutine. Debris then still appears in the very call that reports the death, which is what callers get today, and the single-wave grades never touch the coroutine path. Running everything through the coroutine would be slightly shorter, but it would tie ordinary explosions to coroutine start-up for no gain.

The delay already passed to PlayAlpha looks like a tempting shortcut: vary it more and the chips would seem staggered. I don't think that works. The chip is spawned and given its velocity before PlayAlpha is called, so a longer delay would not hold back its launch; it probably only postpones the fade. Real bursts need the spawn itself to happen later, so the wait belongs around the spawning loop.

The position has to be read up front. Once the work stretches past one frame, the dead NPC's transform may be moved, recycled for another enemy or destroyed before the last wave. Passing the Transform into the coroutine would risk debris bursting from the wrong place, or an exception on a destroyed object. A Vector3 copy taken in makeChip avoids both, and every wave stays centred on the point of death.

Reading the position early has one side effect to guard against. Today the transform is only touched inside the loop, so a grade with a count of zero never reads it. With the read moved ahead of the loop, such a grade would start to depend on a valid transform. Returning as soon as the count is zero keeps that case as harmless as it is now.

The total must survive the split. Thirty chips in three waves and sixty in four divide evenly, but someone tuning the numbers later could easily pick a pair that does not. Plain integer division would then quietly lose chips. So getWaveChipCount gives one extra chip to each of the first waves until the remainder is used up: 10 chips in 3 waves would come out as 4, 3 and 3. The sum always equals the requested count.

Side selection needs care, because the clip is picked from the sign of the horizontal velocity. I apply the scale inside getChipVelocity, before makeChip's loop body reads chipVelocity.x, and every scale is positive. The sign therefore never flips, zero stays zero, and a chip flying left still gets a Left clip. Scaling both axes together also preserves the shape of the fan, mostly upward with a little falling debris, and only throws it further.

For the tuning itself I prefer small per-grade methods beside getDelay over a table keyed by NpcGrade. They follow the pattern the class already uses, with a default result and overrides for MiddleBoss and StageBoss, and a grade nobody mentions falls back to today's behaviour by itself. Folding count, delay, waves, spread and speed into one structure would be tidy, but it would rewrite tuning that is fine as it stands.

Overlapping explosions are safe, since each coroutine holds its own centre, grade and counts and shares no progress state with another. If the GameObject is deactivated halfway through, Unity stops the coroutine and the remaining waves never come. I accept that, because the chips are parented to this same transform and would be hidden along with it. WaitForSeconds follows the time scale, so a paused game also holds back the next burst.

The visible cost is duration. A StageBoss's last chips launch about 1.2 seconds after death, and a MiddleBoss's about 0.8, so the debris stays around that much longer. Each chip's own delay range is unchanged; it simply counts from the chip's own wave. The interval, spread and speed figures are judgement calls that should be looked at in the game, since how large 1.2 units appears depends on the boss sprites.

A test should pin down the split first: for MiddleBoss and StageBoss, the chips spawned over all waves add up to 30 and 60, with 10 and 15 of them present right after Play returns. It should move or destroy the reference transform after the first wave and check that later chips still start within the spread of the original point. A Large explosion should produce all its chips at once, exactly on the transform's position, with velocities inside the old ranges.

@@ -1,11 +1,13 @@
 /*
  * Throws small debris sprites out from a dead NPC of Medium grade or higher, with counts and start
  * delays that grow with grade. OnEnable loads the shared explosion prefab and rebuilds two lists
- * of eight chip clips, one per side. makeChip then spawns each chip with a random velocity and
- * picks a clip whose side matches the sign of that velocity. A name-keyed override map can
- * suppress the chips, as it does for BigTank.
+ * of eight chip clips, one per side. makeChip then splits the chips into waves, one for most
+ * grades and several for bosses. Each chip gets a random velocity and a clip whose side matches
+ * the sign of that velocity. Boss chips also start scattered around the NPC and fly faster. A
+ * name-keyed override map can suppress the chips, as it does for BigTank.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -90,19 +92,58 @@
 	}
 
 	/// <summary>
-	/// For example, a StageBoss gets 60 chips, each with a delay of 1.5 to 2.5 plus 2 seconds, so
-	/// between 3.5 and 4.5 seconds.
+	/// The first wave spawns at once and any later ones follow from a coroutine. For example, a
+	/// StageBoss gets 60 chips in four waves of 15.
 	/// </summary>
 	private void makeChip(NpcGrade grade, string prefabName, Transform _refTransform)
 	{
 		int chipCount = this.getChipCount(grade);
+		if (chipCount == 0)
+		{
+			return;
+		}
+		int waveCount = this.getWaveCount(grade);
+		// The NPC may be moved or recycled before the later waves, so only its position is kept.
+		Vector3 center = _refTransform.position;
+		this.spawnWave(grade, center, this.getWaveChipCount(chipCount, waveCount, 0));
+		if (waveCount > 1)
+		{
+			base.StartCoroutine(this.spawnLaterWaves(grade, center, chipCount, waveCount));
+		}
+	}
+
+	private IEnumerator spawnLaterWaves(NpcGrade grade, Vector3 center, int chipCount, int waveCount)
+	{
+		for (int wave = 1; wave < waveCount; wave++)
+		{
+			yield return new WaitForSeconds(waveInterval);
+			this.spawnWave(grade, center, this.getWaveChipCount(chipCount, waveCount, wave));
+		}
+	}
+
+	/// <summary>
+	/// Any remainder goes to the first waves, one chip each, so the waves always add up to chipCount.
+	/// </summary>
+	private int getWaveChipCount(int chipCount, int waveCount, int wave)
+	{
+		return chipCount / waveCount + ((wave < chipCount % waveCount) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Each chip has a delay of 1.5 to 2.5 seconds plus the grade's extra delay, counted from its own
+	/// wave. For a StageBoss that is between 3.5 and 4.5 seconds.
+	/// </summary>
+	private void spawnWave(NpcGrade grade, Vector3 center, int waveChipCount)
+	{
 		float extraDelay = this.getDelay(grade);
-		for (int i = 0; i < chipCount; i++)
+		float spread = this.getSpread(grade);
+		for (int i = 0; i < waveChipCount; i++)
 		{
 			float delay = UnityEngine.Random.Range(1.5f, 2.5f) + extraDelay;
 			Vector2 chipVelocity = this.getChipVelocity(grade);
 			tk2dSpriteAnimationClip chipAniClip = this.getChipAniClip(chipVelocity.x);
-			SpriteAniSupport spriteAniSupport = this.chipPrefab.Spawn(_refTransform.position);
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+			SpriteAniSupport spriteAniSupport = this.chipPrefab.Spawn(center + new Vector3(offset.x, offset.y, 0f));
 			// Spawn's result is checked before use, and a null result skips only this chip.
 			if (spriteAniSupport)
 			{
@@ -127,6 +168,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Radius around the NPC in which chips start. Zero keeps them all on its exact position.
+	/// </summary>
+	private float getSpread(NpcGrade grade)
+	{
+		float result = 0f;
+		if (grade == NpcGrade.MiddleBoss)
+		{
+			result = 0.6f;
+		}
+		if (grade == NpcGrade.StageBoss)
+		{
+			result = 1.2f;
+		}
+		return result;
+	}
+
+	private float getSpeedScale(NpcGrade grade)
+	{
+		float result = 1f;
+		if (grade == NpcGrade.MiddleBoss)
+		{
+			result = 1.25f;
+		}
+		if (grade == NpcGrade.StageBoss)
+		{
+			result = 1.5f;
+		}
+		return result;
+	}
+
 	private int getChipCount(NpcGrade grade)
 	{
 		int result = 0;
@@ -154,6 +226,24 @@
 	}
 
 	/// <summary>
+	/// A MiddleBoss throws its 30 chips in three waves and a StageBoss its 60 in four. Every other
+	/// grade throws all of its chips at once.
+	/// </summary>
+	private int getWaveCount(NpcGrade grade)
+	{
+		int result = 1;
+		if (grade == NpcGrade.MiddleBoss)
+		{
+			result = 3;
+		}
+		if (grade == NpcGrade.StageBoss)
+		{
+			result = 4;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A rightward or zero x velocity picks the Right clips and a leftward one the Left clips. The
 	/// clip within that side is chosen at random from the eight.
 	/// </summary>
@@ -171,14 +261,14 @@
 
 	/// <summary>
 	/// Horizontal speed falls within ±5 and vertical speed within -2 to 7, so most chips fly
-	/// upward. The grade argument is not read.
+	/// upward. Boss grades scale both by the same positive factor, which keeps the sign of x.
 	/// </summary>
 	private Vector2 getChipVelocity(NpcGrade grade)
 	{
 		Vector2 velocity = Vector2.zero;
 		velocity.x += UnityEngine.Random.Range(-5f, 5f);
 		velocity.y += UnityEngine.Random.Range(-2f, 7f);
-		return velocity;
+		return velocity * this.getSpeedScale(grade);
 	}
 
 	private bool checkExceptionExplosion(Transform refTrans, string name)
@@ -204,6 +294,9 @@
 	{
 	}
 
+	// Seconds between two waves of the same explosion.
+	private const float waveInterval = 0.4f;
+
 	private SpriteAniSupport chipPrefab;
 
 	private bool init;
